The info popup waits forever for a press today. Its Update does nothing, and no caller can make a popup answer itself after a while. That is awkward for notices and questions that should not block play when the player walks away, online most of all, where the other side keeps waiting for this player's answer. A caller should be able to ask for a delay after which the popup answers on its own, as confirm or cancel. The answer must travel the same route as a real press, offline and online. A new message, hiding the popup or an answer that already arrived must stop the countdown.

Right now the popup is purely reactive. Start wires m_PopupButton to OnPress and m_CancelButton to OnCancel, and Update is an empty body. The only ways the popup ever resolves are a click on one of those buttons, or a call to PlayPressAction from outside, which GameSingleton makes with m_nHelpPopupReturnMask == 0 and which is probably how an online answer gets resolved. No time limit exists anywhere. A popup left open simply stays open.

OnPress and OnCancel differ only in the boolean they pass. Each plays the button sound through MapSpec.PlaySfx and reads GameSingleton.Instance. Online, each calls ManageMultiInfoClick, then CheckOnePressOnInfoPopup with true or false, then activateButton(false). Offline, each calls PlayPressAction with true or false. An automatic answer has to behave exactly like one of these presses, or online play would get a third kind of answer that GameSingleton knows nothing about. So I pull the shared body into a private Answer(bool bConfirm). OnPress and OnCancel keep their public signatures, because they are the value-changed delegates set in Start. Each still plays the sound and then calls Answer(true) or Answer(false). The countdown calls Answer directly, so nothing plays a click sound for a press nobody made. The online comment moves into Answer and speaks of the answer rather than the press, so it stays true for both callers.

The API is two public methods. StartAutoAnswer(float fDelay, bool bConfirm) arms the countdown. StopAutoAnswer() disarms it. The state is a private float m_fAutoAnswerTime, where a negative value means no countdown runs, plus a private bool m_bAutoAnswerConfirm. I keep these private instead of making them inspector fields. A delay stored on the prefab would outlive the message it was meant for, and the popup is instantiated from a prefab by GameSingleton. A delay of zero or less passed to StartAutoAnswer just stops any countdown, so callers can feed a configured value straight in without special-casing zero.

Update does the ticking. It returns at once when m_fAutoAnswerTime is negative, which keeps the common case free. Otherwise it subtracts Time.deltaTime. When the value reaches zero or below, it reads the chosen answer, stops the countdown and calls Answer. The stop happens before Answer, so an answer that somehow leads back into this popup cannot fire twice. Time.deltaTime follows the time scale, so a game paused with a zero time scale would probably just hold the countdown. That is a safe failure: the popup keeps waiting, as it does today.

The OK layout needs care. When m_PopType is Pop_Ok, ShowHide and SetText hide the cancel button, so the player cannot cancel such a popup at all. An automatic cancel there would invoke OnCancelInfoPopDlg, which GameSingleton probably never set for an OK popup, or report a false answer online that the player could not have given. So when the countdown fires, the answer is m_bAutoAnswerConfirm || m_PopType == PopupType.Pop_Ok. I evaluate this at fire time rather than at start time. Every layout change stops the countdown anyway, so the two would agree, but the fire-time check states the rule where the answer is actually given.

Three things must stop a countdown, or it would answer the wrong thing. The first is a new message. GameSingleton reuses one popup for successive texts through SetText, SetTextId and the Yes/No openers, so a countdown armed for one question must not answer the next. SetText and OpenYesNoPopup each call StopAutoAnswer right where they set m_PopType. SetTextId and OpenYesNoPopupWithTxtId route through those two, so all four entry points are covered. A caller arms the countdown after filling the text, and the method's summary says so.

The second is hiding. ShowHide(false) deactivates the whole object with SetActiveRecursively, which stops Update. Without a stop, the countdown would freeze and resume from where it was the next time the popup is shown, possibly with only a fraction of a second left. ShowHide therefore stops the countdown when bShow is false. Showing does not arm or stop anything, because GameSingleton calls ShowHide before SetText, and the text call decides.

The third is an answer that arrives from elsewhere. Online, the local press goes through Answer, which stops the countdown first. The other player may answer first, though, and GameSingleton then probably resolves this popup through PlayPressAction. If the local countdown kept running, it would later report a second answer through CheckOnePressOnInfoPopup. PlayPressAction therefore stops the countdown before invoking either delegate. Offline this means Answer stops it twice, which is harmless.

Disabled buttons need their own rule. GameSingleton calls activateButton(false) on the popup, probably to show a message the player is not yet allowed to answer. Answering automatically in that state would go around the lock. activateButton goes through ShowOkButton, which records the state in m_bShowBtnStart, so Update returns without ticking while m_bShowBtnStart is false. The countdown then pauses rather than being cancelled, and it resumes once the buttons are enabled again. This is also why the check sits before the subtraction: time spent locked does not count.

Here is one example. A Yes/No popup is opened with OpenYesNoPopup, and then StartAutoAnswer(5, false) is called. Today there is no such call, and the popup waits until someone clicks. With the change, offline, after five seconds of frames with the buttons enabled, Answer(false) runs, then PlayPressAction(false), and OnCancelInfoPopDlg is invoked with no click sound. Online, the same moment runs ManageMultiInfoClick, then CheckOnePressOnInfoPopup(false), then activateButton(false), exactly as a click on the cancel button does.

A second example is SetText("...") followed by StartAutoAnswer(3, false). m_PopType is Pop_Ok, so after three seconds the answer is forced to confirm and OnInfoPopDlg runs offline. If SetText is called again after one second, the countdown is gone and the new message waits for a real press.

A test should pin down several things. A countdown fires exactly once and takes the same path as the matching button. A cancel request on the OK layout confirms. SetText, OpenYesNoPopup, ShowHide(false) and an outside PlayPressAction each prevent a later automatic answer. activateButton(false) holds the countdown until the buttons come back. A real press before the deadline leaves no second answer behind, which online means a single call to CheckOnePressOnInfoPopup.

Nothing that callers use today changes. OnPress, OnCancel, PlayPressAction and activateButton keep their names and signatures. A popup that never has StartAutoAnswer called on it keeps m_fAutoAnswerTime at -1, so Update returns on its first check and every press behaves as before, sound included.

@@ -37,6 +37,18 @@
 	public bool m_bShowBtnStart = true;
 	
 	public MultiClickInfo m_MultiClickInfo;
+	
+	/// <summary>
+	/// Seconds left before the popup answers on its own, or a negative value when no countdown
+	/// runs. Set through StartAutoAnswer and cleared by StopAutoAnswer.
+	/// </summary>
+	float m_fAutoAnswerTime = -1.0f;
+	
+	/// <summary>
+	/// Answer given when the countdown ends: confirm when true, cancel when false. The OK layout
+	/// always confirms, since it has no cancel button.
+	/// </summary>
+	bool m_bAutoAnswerConfirm = true;
 
 	
 	// Use this for initialization
@@ -61,7 +73,46 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+		if(m_fAutoAnswerTime < 0.0f)
+			return;
+		
+		// Disabled buttons mean the popup does not accept an answer yet, so the countdown pauses
+		// instead of answering around the lock.
+		if(!m_bShowBtnStart)
+			return;
+		
+		m_fAutoAnswerTime -= Time.deltaTime;
+		
+		if(m_fAutoAnswerTime <= 0.0f)
+		{
+			bool bConfirm = m_bAutoAnswerConfirm || m_PopType == PopupType.Pop_Ok;
+			
+			StopAutoAnswer();
+			Answer(bConfirm);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the popup answer on its own after fDelay seconds, as if the OK button (bConfirm true)
+	/// or the cancel button (bConfirm false) had been pressed, but without the button sound. The
+	/// OK layout always confirms. A delay of zero or less stops any running countdown. Call it
+	/// after SetText/OpenYesNoPopup, which stop the countdown.
+	/// </summary>
+	public void StartAutoAnswer(float fDelay, bool bConfirm)
+	{
+		if(fDelay <= 0.0f)
+		{
+			StopAutoAnswer();
+			return;
+		}
+		
+		m_fAutoAnswerTime = fDelay;
+		m_bAutoAnswerConfirm = bConfirm;
+	}
+	
+	public void StopAutoAnswer()
+	{
+		m_fAutoAnswerTime = -1.0f;
 	}
 	
 	void OnDestroy()
@@ -109,6 +160,9 @@
 		}
 		
 		m_PopType = PopupType.Pop_Ok;
+		
+		// A countdown armed for a previous message must not answer this one.
+		StopAutoAnswer();
 		
 		if( m_InfoText != null )
         {
@@ -188,6 +242,9 @@
 		bool bNeedHuge = false;
 		m_PopType = PopupType.Pop_YesNo;
 		
+		// A countdown armed for a previous message must not answer this one.
+		StopAutoAnswer();
+		
 		if( m_InfoText != null )
         {
 			if(bNeedHuge)
@@ -258,6 +315,11 @@
 	{
 		m_bShowAtStart = bShow;
 		
+		// A hidden popup stops updating; drop the countdown so it does not resume with little time
+		// left when the popup is shown again.
+		if(!bShow)
+			StopAutoAnswer();
+		
 		if(bShow)
 		{
 			GameObject CamGO = GameObject.Find("Main Camera");
@@ -301,38 +363,39 @@
 	public void OnPress(IUIObject obj)
 	{
 		MapSpec.PlaySfx(MapAudio.Aud_Btn, false);
-	
+		
+		Answer( true);
+	}
+	
+	public void OnCancel(IUIObject obj)
+	{
+		MapSpec.PlaySfx(MapAudio.Aud_Btn, false);
+		
+		Answer( false);
+	}
+	
+	/// <summary>
+	/// Shared by the buttons and the countdown, so an automatic answer takes the same path as a
+	/// press.
+	/// </summary>
+	void Answer(bool bConfirm)
+	{
+		// Whichever answers first, the player or the countdown, ends the countdown.
+		StopAutoAnswer();
+		
         GameSingleton GameInstance = GameSingleton.Instance;
 		
-		// Online, the press is only reported and both buttons are disabled so the player cannot
+		// Online, the answer is only reported and both buttons are disabled so the player cannot
 		// answer twice; the delegates are not invoked here.
 		if( GameInstance.m_bIsOnlineGame )
 		{
 			ManageMultiInfoClick();
-			GameInstance.CheckOnePressOnInfoPopup( true);
+			GameInstance.CheckOnePressOnInfoPopup( bConfirm);
 			activateButton(false);
 		}
         else
         {
-			PlayPressAction( true);
-		}
-	}
-	
-	public void OnCancel(IUIObject obj)
-	{
-		MapSpec.PlaySfx(MapAudio.Aud_Btn, false);
-		
-	    GameSingleton GameInstance = GameSingleton.Instance;
-		
-		if( GameInstance.m_bIsOnlineGame )
-		{
-			ManageMultiInfoClick();
-			GameInstance.CheckOnePressOnInfoPopup( false);
-			activateButton(false);
-		}
-        else
-        {
-			PlayPressAction( false);
+			PlayPressAction( bConfirm);
 		}
 	}
 	
@@ -350,6 +413,10 @@
 	
 	public void PlayPressAction( bool bConfirm)
 	{
+		// The popup is resolved, possibly by the other player online; a running countdown must not
+		// report a second answer later.
+		StopAutoAnswer();
+		
 		if(bConfirm)
 		{
 			if(OnInfoPopDlg != null )
